The monitor spectrum's coupled sweep time is the slowest of the per-trace times, but only that one number comes out of the calculation. When a detector choice on one trace makes the sweep long, the program cannot tell which trace is responsible or what the sweep would cost without it. After each coupled calculation, make it possible to ask for every trace's own sweep time, whether a given trace sets the coupled value (ties included), and the time the remaining traces would need. The coupled sweep time itself and existing construction must stay exactly as they are.

The calculation asks the sweep time rule for one time per trace and folds each answer into maxAcqSweepTime with Math.Max. The comment beside that fold states the policy: the inputs differ only in the detector, and the slowest trace wins. Everything needed to explain the result therefore exists inside the loop for a moment, and then it is gone. What leaves the method is a single double, with no hint of which pass produced it.

That matters here more than it would for a single-detector measurement, because this class exists precisely to let each trace carry its own detector. A user who picks a slow detector on one trace pays for it on all of them, and nothing in the program can point at the trace that caused it. I want the class to keep the per-trace times from its latest calculation and answer three questions about them: what one trace needs, whether that trace sets the coupled time, and what the others would need without it.

The smallest idea is to remember the index at which the maximum last rose. I reject it because of ties. Two traces with the same detector get the same inputs and should get the same time, and a single index would name only the first of them. Anyone acting on it would change that trace and see no improvement. So IsLimitingTrace takes a trace and answers yes or no, and several traces can answer yes together. GetSweepTimeWithoutTrace covers the follow-up, since in a tie it returns the same time as before, which says plainly that changing one trace alone gains nothing.

Take three traces for illustration, with times of 10 ms, 25 ms and 25 ms. Today the fold goes from 0 to 10 to 25 and stays there, the method returns 25 ms, and the rest is lost. With the new code the return value is still 25 ms. GetTraceSweepTime(0) gives 10 ms, IsLimitingTrace is false for trace 0 and true for traces 1 and 2, and GetSweepTimeWithoutTrace(1) is still 25 ms because trace 2 holds it there.

If the times are 10 ms, 25 ms and 5 ms instead, the coupled value is again 25 ms, so from outside the two cases look identical today. Now only trace 1 is limiting, and leaving it out gives 10 ms. The gap of 15 ms is what that one detector costs. Telling these two situations apart is the whole point of the feature.

The largest value should be defined in one place, because the coupled result and the limiting check must never disagree. I move the fold into LongestSweepTime, which starts at 0.0 and applies Math.Max in index order exactly as the loop does now, with an optional trace to leave out. The calculation calls it with NoTrace, which is -1 and so matches no index. An empty set still gives 0, as the present comment promises for a TRACE_NUM of 0.

NaN deserves a thought. Math.Max returns NaN when either argument is NaN, so one bad answer from the rule makes the coupled time NaN today, and it will continue to do so. A plain == comparison would then find no limiting trace at all, just when someone most wants to know the culprit. Using Equals on the double treats NaN as equal to NaN, so the trace that spoiled the result is the one reported. For ordinary numbers the two comparisons agree.

I fill a local array during the loop and assign it to the field only once the loop has finished. If the rule throws partway, the exception travels out as it does now and the previous complete set stays in place, rather than a mixture of old and new times. Each reader copies the field into a local before using it, so one answer is always worked out from one set. I allocate a fresh array each time instead of reusing one; it holds TRACE_NUM doubles, which is trivial next to calling the rule for each trace.

Before any calculation there is nothing to report. The field is null then, the two methods that return a time give NaN, and IsLimitingTrace gives false. I prefer NaN to 0, because 0 is a value the fold can really produce and would read as an extremely fast trace. Once a set exists, GetTraceSweepTime and IsLimitingTrace index the array directly, so a bad index fails there in the ordinary way; the comment states the valid range.

The results describe the latest coupled calculation, not necessarily the sweep time in force. If the user sets the time by hand, the base class probably does not call this method, and the stored values simply age. It may also limit the returned number afterwards. I cannot settle either point from the override, so the comments say exactly what the numbers are. It is also worth checking whether the base class ever runs the calculation for a trial center or span, since that would replace the stored set too.

The constructor keeps its signature, so MonitorSpecMeasurement, which builds this object and passes it straight to DependencyResolver.Add, needs no change. That call keeps no reference of its own, so whoever wants to display the limiting trace will have to hold on to the object first. That belongs to the measurement and its display, and I leave it for when there is a place to show the answer. The summary at the head of the file should also mention that the per-trace times are kept.

A test should substitute a sweep time rule whose answer depends on the detector, and check that the coupled value equals the largest answer. It should then pin down the single slow trace, the tie in which both traces are limiting and leaving one out changes nothing, the NaN answer, and the state before the first calculation. One more case is worth having: a rule that throws on a later trace after one successful calculation, where the earlier set must still be readable in full.

@@ -3,7 +3,8 @@
  * detector. The constructor passes null to the base class in place of a single detector and keeps
  * the per-trace detector array. CalculateCoupledSweepTime derives start and stop frequencies,
  * picks an LO mode, and gathers the gate and RBW/VBW shape settings. It then asks the sweep time
- * rule for the acquisition time of each trace and returns the largest.
+ * rule for the acquisition time of each trace and returns the largest. The times of the single
+ * traces are kept, so that callers can ask which traces set the coupled sweep time.
  */
 using System;
 using BriroDor.Application;
@@ -22,7 +23,14 @@
 {
     class MonitorSpecSweepTimeDepInfo : SweepTimeDepInfo
     {
+        // Matches no trace index, so LongestSweepTime leaves nothing out.
+        private const int NoTrace = -1;
+
         private IEnumParameterArray _detectorArray;
+
+        // Sweep time of each trace from the latest complete calculation, indexed like the
+        // detector array. Null before the first one. Replaced as a whole, never changed in place.
+        private double[] _traceSweepTimes;
 
         public MonitorSpecSweepTimeDepInfo(MeasurementBase theMeas, ITimeParameter sweepTime,
             IBooleanParameter sweepTimeAuto, IFrequencyParameter centerFreq, IFrequencyParameter span, IFrequencyParameter rbw, IEnumParameter rbwType, IFrequencyParameter vbw,
@@ -35,6 +43,37 @@
             // Reports the SweepTimeDepInfo name rather than its own.
             _name = typeof(SweepTimeDepInfo).Name;
             _detectorArray = detectorArray;
+        }
+
+        // The methods below describe the latest coupled calculation, which need not be the sweep
+        // time in force. The trace index runs from 0 to TRACE_NUM - 1.
+
+        // Returns the sweep time that one trace needs, or NaN before the first calculation.
+        public double GetTraceSweepTime(int trace)
+        {
+            double[] traceSweepTimes = _traceSweepTimes;
+            return traceSweepTimes == null ? Double.NaN : traceSweepTimes[trace];
+        }
+
+        // Tells whether a trace sets the coupled sweep time. Traces that tie for the largest time
+        // are all limiting. Before the first calculation no trace is.
+        public bool IsLimitingTrace(int trace)
+        {
+            double[] traceSweepTimes = _traceSweepTimes;
+            if (traceSweepTimes == null)
+            {
+                return false;
+            }
+            // Unlike ==, Equals also matches NaN, so a trace that makes the result NaN is found.
+            return traceSweepTimes[trace].Equals(LongestSweepTime(traceSweepTimes, NoTrace));
+        }
+
+        // Returns the coupled sweep time that the other traces need without this one, or NaN
+        // before the first calculation.
+        public double GetSweepTimeWithoutTrace(int trace)
+        {
+            double[] traceSweepTimes = _traceSweepTimes;
+            return traceSweepTimes == null ? Double.NaN : LongestSweepTime(traceSweepTimes, trace);
         }
 
         protected override double CalculateCoupledSweepTime(SwpTimeAutoRule sweepTimeAutoRuleValue,
@@ -87,9 +126,9 @@
                 };
             }
 
-            // Loop through traces and find the maximum sweep time
+            // Loop through traces and collect the sweep time of each
             // CheckSpanChanged is set to false
-            double maxAcqSweepTime = 0.0;
+            double[] traceSweepTimes = new double[MonitorSpecMeasurement.TRACE_NUM];
             for (int i = 0; i < MonitorSpecMeasurement.TRACE_NUM; i++)
             {
                 // The gate method None, the span-change check, the preselector band lock, the
@@ -102,12 +141,30 @@
                     RFPreselBandLock.Off, default(RFSignalInput), RfInputPort.RfHi, null,
                     MicrowavePathStateUtility.SetupUsePreselector(_data), timingParams, Keysight.Physics.ImageProtectMode.Off, false,
                     false);
-                // The traces' inputs differ only in the detector, and the slowest trace wins. For
-                // example, 10 ms and 25 ms give 25 ms, and the result is 0 when TRACE_NUM is 0.
-                maxAcqSweepTime = Math.Max(maxAcqSweepTime, sweepTimeResult);
+                traceSweepTimes[i] = sweepTimeResult;
             }
 
-            return maxAcqSweepTime;
+            // Stored only when complete, so an exception above leaves the previous set intact.
+            _traceSweepTimes = traceSweepTimes;
+
+            // The traces' inputs differ only in the detector, and the slowest trace wins. For
+            // example, 10 ms and 25 ms give 25 ms, and the result is 0 when TRACE_NUM is 0.
+            return LongestSweepTime(traceSweepTimes, NoTrace);
+        }
+
+        // Returns the largest of the sweep times, leaving out excludedTrace, or 0 if none is left.
+        private static double LongestSweepTime(double[] traceSweepTimes, int excludedTrace)
+        {
+            double longest = 0.0;
+            for (int i = 0; i < traceSweepTimes.Length; i++)
+            {
+                if (i != excludedTrace)
+                {
+                    longest = Math.Max(longest, traceSweepTimes[i]);
+                }
+            }
+
+            return longest;
         }
 
     }
